The events page gives no diagnostics at all. Some pending events open their place text with "Place: " while at least one goes straight to the venue name. The card prints that text as it stands, so the label goes missing on screen and nothing points to the entry responsible.

Please have the page log a warning for each such entry, identifying it clearly, without repeating it on every render. A debug-level summary of what each render puts into the card would also help. What the page shows must not change.

The card is built from a static table, and the place field goes out right after the detail paragraph with no wrapping element. Nothing on the rendering side supplies a label, so the words "Place: " appear only if whoever typed the entry included them. The Feb 29 and Dec 16 entries do, but the Mar 26 entry starts directly with the venue name. That is an easy slip to make in a hand-typed table, and the component currently accepts it in silence.

The render method has the same blind spot on a smaller scale. It hands the result of BuildEventList straight to AddMarkupContent, so the string is never held anywhere it can be measured. If the card comes out empty or shorter than expected, there is no record of how many entries went in or how much markup came out. One debug line after the card div closes covers that, and it only needs the string kept in a local first.

I want the label check in OnInitialized, not in the render method or the loop that assembles the markup. The table is static, so the answer cannot change between renders, and repeating the warning each time would only bury it. OnInitialized runs once per component instance, before the first render. A fresh visit to the page creates a new instance and warns again, which seems a reasonable rhythm for a data mistake that stays until someone corrects it.

The tempting alternative is to add the missing label to the entry, or to have the rendering prepend it. Either would change what visitors see, and the request is for diagnostics only. Prepending would also need care not to double the label on entries that already have it. So the check reports and leaves the data alone, and the comment on the table states the expected form so that the next person adding an entry knows the convention.

Take the Mar 26 entry, which sits at index 0. Today it renders its venue without a label and logs nothing. With the check in place it renders exactly the same, and one warning carries index 0, its title, the expected label and the place text. The entry after it, Film Festival on Feb 29, has a place beginning with "Place: ", so it passes quietly both before and after. I compare with StringComparison.Ordinal because this is a fixed label and culture rules have no business here; "place: " in lower case would therefore be reported too, which I think is right for a consistency check.

The logger arrives by injection as ILogger<Events>, which gives the messages a category of their own and lets the host decide on levels. That makes logging a service the component needs in order to be created. The client host probably registers it by default, but that should be confirmed. The debug summary will probably be hidden under the default minimum level, which suits a line written on every render. The server sends its log events from Warning upwards to a SQL Server sink, so if this page ever runs there, keeping the warning out of the render path also avoids needless rows.

The comment at the top of the file says nothing is read from parameters or services. An injected logger makes that wording false, although its conclusion still holds: the logger has no influence on the frames, so every render still gives the same output. I will reword it to say that. The markup call keeps its sequence number 16 and receives the same string, so the diff has nothing new to consider.

A test should render the component with a capturing logger and assert that the warning for index 0 appears once, with its title and place, and that no warning names the Film Festival entry. Forcing a second render should add another debug summary but no further warning. It is also worth asserting that the logged markup length matches the string actually inserted, and that the Mar 26 place still appears without a label, since that pins down that the check only observes.

@@ -1,9 +1,10 @@
 /*
  * Renders the upcoming-events card. BuildRenderTree emits the card frame and the period selector
  * through RenderTreeBuilder calls, then inserts one raw HTML block that BuildEventList assembles
- * from the static PendingEvents table. Nothing is read from parameters or services, so every
- * render produces the same output.
+ * from the static PendingEvents table. There are no parameters, and the only injected service is
+ * the logger, which never affects the markup, so every render produces the same output.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace Brimezo.Client.Pages.pages
 {
@@ -26,7 +28,8 @@
         /// <summary>
         /// BuildEventList writes the tuple fields in this order. Month and Day fill the calendar
         /// badge, Detail gets its own paragraph, and Place is written right after that paragraph
-        /// with no wrapping element.
+        /// with no wrapping element. Place is expected to open with PlaceLabel, because nothing adds
+        /// the label later; OnInitialized logs the entries that lack it.
         /// </summary>
         private static readonly (string Month, string Day, string Title, string Organizer, string Time, string Detail, string Place)[] PendingEvents =
         {
@@ -36,6 +39,32 @@
             ("Dec", "31", "31st Night Celebration", "Chamber Music Society", "11:00PM", "280 people interested", "Place: Tavern on the Greend, New York"),
             ("Dec", "16", "Folk Festival", "Harvard University", "9:00AM", "Location: Cambridge Masonic Hall Association", "Place: Porter Square, North Cambridge"),
         };
+
+        /// <summary>
+        /// Text that every Place value in PendingEvents is expected to start with.
+        /// </summary>
+        private const string PlaceLabel = "Place: ";
+
+        [Inject]
+        private ILogger<Events> Logger { get; set; }
+
+        /// <summary>
+        /// Checks PendingEvents once per component instance, so the warnings do not repeat on every
+        /// render. Entries are only reported; they still render exactly as written.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            for (var i = 0; i < PendingEvents.Length; i++)
+            {
+                var item = PendingEvents[i];
+                if (!item.Place.StartsWith(PlaceLabel, StringComparison.Ordinal))
+                {
+                    Logger.LogWarning(
+                        "Pending event {EventIndex} ({EventTitle}) has a place without the '{PlaceLabel}' label: {EventPlace}",
+                        i, item.Title, PlaceLabel, item.Place);
+                }
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -77,8 +106,13 @@
             builder.AddMarkupContent(15, "\n    ");
             // AddMarkupContent takes the string as raw HTML, so tuple text goes in verbatim. A '<'
             // or '&' in the sample data would be read as markup rather than text.
-            builder.AddMarkupContent(16, BuildEventList());
+            var eventList = BuildEventList();
+            builder.AddMarkupContent(16, eventList);
             builder.CloseElement();
+
+            Logger.LogDebug(
+                "Events card built with {EventCount} events, {PeriodCount} period options and {MarkupLength} characters of event markup",
+                PendingEvents.Length, PeriodOptions.Length, eventList.Length);
         }
 
         /// <summary>
